In the servers list, the host line of a row is worked out only when the row is built. Change a cloud row's UserName afterwards and Host still shows the old user. Switch IsCloudServer and Host keeps the text that belonged to the other kind of server. Both are settable, so a row can contradict itself.

Host should always match the row's current user name and cloud state, with bound views told when it changes. Freshly built rows must look as they do today. A different text assigned to Host by a caller must stay, whatever changes later.

The constructor decides what Host shows and then forgets the decision. It first sets Host to the demo-access text or to server.Host, then sets IsCloudServer, and if that is true it overwrites Host with server.User. The rule is sound, but it runs once, as plain statements, and nothing in the object remembers that Host depends on two other properties.

Those two properties are not fixed, though. UserName and IsCloudServer both have public setters, and each one does nothing beyond passing the value to NotifyPropertySet. So the row accepts a new user name or a new cloud state, announces that one property, and leaves Host on text computed from the earlier values. The cause is a derived value stored as if it were independent.

Take a cloud record with User "anna" and Host "srv1". Under the present lines the constructor ends with UserName "anna" and Host "anna". Setting UserName to "boris" gives UserName "boris" beside Host "anna". Under the new lines the same construction gives "anna" twice, and the assignment moves both to "boris".

The second route is the cloud flag. With the same record, setting IsCloudServer to false today leaves Host at "anna", a user name on a row that now claims to be an ordinary server. Worse, the row no longer holds the address in Host, because the constructor has overwritten it. With the new lines Host becomes "srv1", and setting the flag back to true brings the current user name back. For a demo record the non-cloud text is LocalizationResource.DemoAccess, so the real host does not appear through this path either.

That second case is why I need to keep the non-cloud text somewhere. I put it in a read-only field, _serverAddress, filled in the constructor with the same conditional expression that feeds Host now. I could read ServerModel again at the moment of change, but the class comment says that display values are taken once in the constructor. Rereading the record would let a later change to it leak into one line of the row while Name stayed old. Keeping the captured text respects the existing snapshot behaviour.

The rule itself moves into one private method, UpdateHost, which both setters call after storing their value. The obvious alternative is to make Host a computed getter without a setter. That breaks anyone who assigns Host, and it still needs a notification raised from the other two properties. Keeping Host as a stored property with its own NotifyPropertySet call means bindings keep working the way they do now.

The Host setter is the delicate part. Today a caller can assign any text and it stays, even if UserName changes afterwards, and I want that to hold. So assigning a different text sets _isHostAssigned, and UpdateHost returns at once when that flag is true. The property initializer that the push settings screen uses runs after the constructor, so a Host given there would win as well. There is deliberately no way back to the derived text, since nothing in the row asks for one.

I only count an assignment as the caller's own when the value differs from what Host already holds. A control bound in both directions may write back the text it has just received, and that echo should not freeze the row on its first value. The call to NotifyPropertySet still happens for every assignment, equal or not, so whatever the helper does with an equal value is unchanged. This does rely on the helper storing the value before it notifies, which is probably so but worth checking in the base view model.

Order in the constructor matters now. Setting UserName triggers UpdateHost, so _serverAddress has to be filled before it. At that point IsCloudServer has not been written, and I expect the getter to give false for an unset flag, so Host briefly takes the address. Setting IsCloudServer then settles it: a cloud row ends on the user name and any other row stays on the address or demo text. No one can have subscribed to the object yet, so the intermediate value is harmless, and the final values equal today's. That includes a cloud server that is also a demo server, which still shows its user name.

After construction, UpdateHost compares the new text with Host and returns when they are equal. Changing UserName on a non-cloud row therefore raises nothing extra for Host. When the text does differ, a listener gets the notification for UserName or IsCloudServer first and the one for Host straight after. A handler that reads Host while reacting to the first one still sees the old text for a moment, which seems acceptable because the second notification follows in the same setter. The class comment also needs a sentence, because it says the display values are taken once and Host no longer fits that.

Tests should pin the initial Host for an ordinary, a demo, a cloud and a cloud demo record, so that construction is proven unchanged. Then they should change UserName on a cloud row and on an ordinary one, and toggle IsCloudServer both ways, checking Host each time and that a change notification for it arrives when its text moves. Two more cases cover the setter: a different text assigned to Host survives later changes to both properties, and assigning the text already shown leaves the row following them.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored server record as a list row for the servers UI, taking its display values once in
- * the constructor. Every property is read and written through the base view model's
+ * the constructor. Host alone moves after that: it follows UserName and IsCloudServer until a caller
+ * assigns another text to it. Every property is read and written through the base view model's
  * NotifyPropertyGet and NotifyPropertySet helpers. Changing push status through the IsPushEnabled
  * setter also raises IsPushEnabledChanged, while ChangePushStatusWithoutEvent flips the flag
  * without raising it.
@@ -14,25 +15,28 @@
 
     public class ServersListItemVm : BaseViewModel
     {
+        // What Host shows while the row is not a cloud one: the server's host or the demo text.
+        private readonly string _serverAddress;
+
+        // True once a caller has given Host a text of its own, which the row must not replace.
+        private bool _isHostAssigned;
+
         public event Action<ServersListItemVm> IsPushEnabledChanged;
 
         public ServersListItemVm(IServer server)
         {
             this.ServerModel = server;
             Name = server.Name;
+            // Demo servers show the localized demo-access text in place of their real host. This
+            // comes before UserName, whose setter already works out Host from it.
+            _serverAddress = server.IsDemoServer ? LocalizationResource.DemoAccess : server.Host;
             UserName = server.User;
-            // Demo servers show the localized demo-access text in place of their real host.
-            Host = server.IsDemoServer ? LocalizationResource.DemoAccess : server.Host;
             // Auto-connect starts false for every row, whatever the server record holds.
             IsAutoConnect = false;
 
+            // This settles Host: cloud servers show the user name there, overriding the host or
+            // demo text.
             IsCloudServer = server.ServerType == Storage.ServerType.Cloud;
-            // Cloud servers show the user name as Host, overriding the host or demo text set
-            // above.
-            if (IsCloudServer)
-            {
-                Host = server.User;
-            }
         }
 
         public ImageSource Preview
@@ -50,7 +54,12 @@
         public string UserName
         {
             get => NotifyPropertyGet(() => UserName);
-            set => NotifyPropertySet(() => UserName, value);
+            set
+            {
+                NotifyPropertySet(() => UserName, value);
+                // A cloud row shows the user name as Host, so Host has to move with it.
+                UpdateHost();
+            }
         }
 
         public bool IsAutoConnect
@@ -80,13 +89,28 @@
         public bool IsCloudServer
         {
             get => NotifyPropertyGet(() => IsCloudServer);
-            set => NotifyPropertySet(() => IsCloudServer, value);
+            set
+            {
+                NotifyPropertySet(() => IsCloudServer, value);
+                // The flag decides which text Host shows.
+                UpdateHost();
+            }
         }
 
         public string Host
         {
             get => NotifyPropertyGet(() => Host);
-            set => NotifyPropertySet(() => Host, value);
+            set
+            {
+                // Writing back the text already shown, as a two-way binding may do, does not count
+                // as a text of the caller's own.
+                if (Host != value)
+                {
+                    _isHostAssigned = true;
+                }
+
+                NotifyPropertySet(() => Host, value);
+            }
         }
 
         public bool IsActiveServer
@@ -105,5 +129,26 @@
         {
             NotifyPropertySet(() => IsPushEnabled, !IsPushEnabled);
         }
+
+        /// <summary>
+        /// Brings Host in line with the current UserName and IsCloudServer, unless a caller has
+        /// given it a text of its own.
+        /// </summary>
+        private void UpdateHost()
+        {
+            if (_isHostAssigned)
+            {
+                return;
+            }
+
+            var host = IsCloudServer ? UserName : _serverAddress;
+            if (Host == host)
+            {
+                return;
+            }
+
+            // Goes past the Host setter, which would take this for a caller's own text.
+            NotifyPropertySet(() => Host, host);
+        }
     }
 }
